Copying an EnhancedStream whose subclass supports seeking gives inconsistent results. WriteTo(destination) sends the whole content to a seekable destination, but only the part after the current position to one that cannot seek. ToArray and ToString also return only that part and then leave the stream at its end, so a second call yields nothing. If a copy fails midway, the position is lost.

For seekable streams, all of these should copy from the start and leave the position where it was, even on failure. Streams that cannot seek, and WriteTo with resetPosition false, must behave as they do now.

The trouble sits in WriteTo(Stream, bool). With resetPosition true, it rewinds only inside `if (CanSeek && destination.CanSeek)`, and the same pair of conditions guards the restore at the end. That one test mixes two separate questions: whether this stream can go back to its start, and whether the destination can. Only the first question matters for what gets read, yet the answer to the second one decides it as well.

Take a seekable subclass that holds 10 bytes with Position at 4, and call WriteTo with a destination that cannot seek, such as a network stream. At present pos becomes 4, the combined condition is false, and the loop copies the 6 bytes from offset 4. Position then stays at 10. Calling WriteTo again with the same arguments sends nothing. If the destination were a MemoryStream, the same call would send all 10 bytes and put Position back to 4.

So the content sent depends on the type of the receiver, although the caller asked for the same thing both times. No exception is thrown, so the receiver simply gets a short body. That is the worst part of the defect, because a caller that tests against a MemoryStream sees correct data and only loses bytes once the destination becomes a socket.

ToArray has the related problem from the other direction. It passes false for resetPosition, so it reads from the current position and leaves the stream at the end. Suppose a seekable subclass has just had 10 bytes written to it and Position is 10. ToArray returns an empty array, although the stream holds 10 bytes. If the caller sets Position to 0 first, the first call returns 10 bytes and the second one returns none.

ToString decodes whatever ToArray returns, so it inherits this behaviour. For a seekable stream that means a call which looks harmless moves the read point, and a debugger that evaluates ToString would change what the program reads next. For a stream that cannot seek, there is no remedy at this level, because the bytes can be read only once, and the comment there should keep saying so.

The third gap is failure. The restore code comes after the loop with no finally around it, so any exception from Read or from destination.Write skips it. With a seekable stream of 100000 bytes, the first pass can copy 65536 bytes and the second can read the remaining 34464. If the second Write throws, Position stays at 100000 instead of its old value, and a caller that retries with resetPosition false sends nothing.

I split the condition into two flags. resetSource is `resetPosition && CanSeek` and depends on this stream alone. resetDestination is `resetSource && destination.CanSeek`, which is true in exactly the cases where the destination is rewound today. The destination therefore keeps its present treatment: it is set to 0 before the copy and again after a successful one, but only when both streams can seek and a reset was requested.

I considered rewinding the destination whenever it can seek, for symmetry. I reject that, because a TcpStream or PipeStream copied into a file or a MemoryStream that already has content would then start overwriting that content from offset 0. Both classes derive from EnhancedStream, and as far as I know they override only the read, write and flush members, so CanSeek is probably false for them. With CanSeek false, both flags are false and the copy runs as it does today.

The position restore goes into a finally block, and both rewinds go inside the try. That placement matters: if setting destination.Position throws after this stream has been moved to 0, the old position still comes back. The final rewind of the destination stays outside the finally block, because on failure today the destination is left where the copy stopped, and I see no reason to change that. One cost is that a Position setter which throws during the restore would hide the original exception. I accept it, since a stream that fails there is already unusable.

For ToArray I simply call WriteTo(ms), which resets the position. The rewind of the MemoryStream has no effect on the result, because MemoryStream.ToArray returns the whole content whatever its position is. In the example with 10 bytes and Position 10, the call now returns all 10 bytes and leaves Position at 10, and a second call returns the same. An alternative would be to save and restore the position inside ToArray itself, but that would repeat logic WriteTo already has.

Two results change for callers of seekable subclasses, and both are intended. WriteTo(destination) to a destination without seek support now sends everything instead of the tail, and ToArray and ToString return everything instead of the tail. Anyone who wants only the rest of the stream can call WriteTo with resetPosition false. That path still starts at the current position and still leaves the stream where the copy ends.

Save needs no new logic. It calls WriteTo(fs) on a FileStream, which can normally seek, so a seekable source is already written from its start. Its comment says the stream is written from its current read point, however, and that holds only for streams that cannot seek. I correct that comment along with those in ToArray and ToString. A failed Save also benefits from the finally block, because the source position survives an error while the file is being written.

ToArray now depends on a working Position setter, whereas with resetPosition false it used only the getter. A subclass that returns true from CanSeek but leaves the inherited Position in place already fails, because WriteTo reads Position whenever CanSeek is true. One that has a getter but a throwing setter would newly fail in ToArray. That breaks the general Stream contract, so I do not work around it, but the comment at CanSeek should state the requirement.

A test needs a small seekable subclass, perhaps backed by a MemoryStream. With 10 bytes and Position 4, it should check that WriteTo delivers 10 bytes to both kinds of destination and leaves Position at 4, and that resetPosition false delivers 6 bytes and leaves it at 10. Two ToArray calls should return equal arrays. A destination that throws on its second Write should let its exception through and leave Position unchanged. A source without seek support should still give its bytes once and then an empty array.

@@ -47,6 +47,9 @@
         {
             // Because the stream cannot seek, Length, Position, Seek and SetLength all throw
             // NotSupportedException unless overridden.
+            // A subclass that returns true here must also override Position, both getter and
+            // setter. WriteTo uses it to copy from the start and to restore the read point, and
+            // Save, ToArray and ToString rely on WriteTo for that.
             get { return false; }
         }
         /// <summary>
@@ -162,8 +165,9 @@
                 mode = FileMode.Create;
             }
 
-            // The stream is written from its current read point, then flushed and closed before
-            // leaving the using block.
+            // A seekable stream is written from its start and gets its read point back, even when
+            // writing the file fails. A stream that cannot seek is written from its current read
+            // point. The file is flushed and closed before leaving the using block.
             using (FileStream fs = new FileStream(fileName, mode))
             {
                 WriteTo(fs);
@@ -193,15 +197,19 @@
         /// <summary>
         /// 转换为字节数组。
         /// </summary>
+        /// <remarks>
+        /// 如果当前流支持查找，则返回全部内容，并保持当前位置不变；
+        /// 否则只返回尚未读取的数据，并且这些数据会被消耗。
+        /// </remarks>
         /// <returns>字节数组。</returns>
         public virtual byte[] ToArray()
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                // Passing false means the copy starts from the current read point, so ToArray
-                // consumes the stream rather than restarting it. The MemoryStream is new each call
-                // and is disposed after its bytes are taken.
-                WriteTo(ms, false);
+                // A seekable stream is copied from its start and its read point is restored, so
+                // repeated calls give the same bytes. A stream that cannot seek is consumed. The
+                // MemoryStream is new each call and is disposed after its bytes are taken.
+                WriteTo(ms);
                 return ms.ToArray();
             }
         }
@@ -212,8 +220,9 @@
         public override string ToString()
         {
             // The bytes are decoded with whatever encoding is set at call time. This reads the
-            // stream through ToArray, so a second call may return only what is left or an empty
-            // string.
+            // stream through ToArray, so a seekable stream gives its whole content and keeps its
+            // read point. A stream that cannot seek is consumed, and a second call may return only
+            // what is left or an empty string.
             return _encoding.GetString(ToArray());
         }
         /// <summary>
@@ -229,6 +238,10 @@
         /// 写状到指定流。
         /// </summary>
         /// <param name="destination">流。</param>
+        /// <remarks>
+        /// 如果当前流支持查找，则无论目标流是否支持查找，都从头开始复制，
+        /// 并在结束后恢复当前流的原位置。
+        /// </remarks>
         public void WriteTo(Stream destination)
         {
             WriteTo(destination, true);
@@ -237,43 +250,57 @@
         /// 写状到指定流。
         /// </summary>
         /// <param name="destination">流。</param>
-        /// <param name="resetPosition">是否重置。</param>
+        /// <param name="resetPosition">
+        /// 是否重置。为 true 且当前流支持查找时，从头开始复制，并在结束后恢复原位置；
+        /// 为 false 时，从当前位置开始复制。
+        /// </param>
         public void WriteTo(Stream destination, bool resetPosition)
         {
-            long pos = CanSeek ? Position : 0;
-            if (resetPosition)
-            {
-                // Repositioning happens only when both streams can seek. The base CanSeek is
-                // always false, so this block is skipped unless a subclass overrides CanSeek and
-                // Position.
-                if (CanSeek && destination.CanSeek)
+            // Whether this stream is rewound depends on this stream alone, so the copied data does
+            // not vary with the kind of destination. The base CanSeek is always false, so nothing
+            // is repositioned unless a subclass overrides CanSeek and Position.
+            bool resetSource = resetPosition && CanSeek;
+            // The destination is rewound only when both streams can seek.
+            bool resetDestination = resetSource && destination.CanSeek;
+
+            long pos = resetSource ? Position : 0;
+            try
+            {
+                if (resetSource)
                 {
                     Position = 0;
+                }
+                if (resetDestination)
+                {
                     destination.Position = 0;
                 }
-            }
-
-            // Copies in 64 KB chunks until Read returns 0. The last pass writes a zero-length
-            // block, which does nothing to the destination.
-            byte[] buffer = new byte[65536];
-            int len = 0;
-            do
-            {
-                len = Read(buffer);
-                destination.Write(buffer, 0, len);
-            }
-            while (CanRead && len > 0);
-
-            if (resetPosition)
-            {
-                if (CanSeek && destination.CanSeek)
+
+                // Copies in 64 KB chunks until Read returns 0. The last pass writes a zero-length
+                // block, which does nothing to the destination.
+                byte[] buffer = new byte[65536];
+                int len = 0;
+                do
+                {
+                    len = Read(buffer);
+                    destination.Write(buffer, 0, len);
+                }
+                while (CanRead && len > 0);
+            }
+            finally
+            {
+                // This stream goes back to the position it had before the copy, even when reading
+                // or writing fails.
+                if (resetSource)
                 {
                     Position = pos;
-                    // The destination is rewound to 0, not to where it was before, so a caller can
-                    // read the copied data from its start. This stream goes back to the position
-                    // it had before the copy.
-                    destination.Position = 0;
                 }
+            }
+
+            // After a complete copy the destination is rewound to 0, not to where it was before,
+            // so a caller can read the copied data from its start.
+            if (resetDestination)
+            {
+                destination.Position = 0;
             }
         }
     }
